Several device-code enums are harder to read than the values they carry. `PgmAction` numbers its actions 1 to 6 but writes most of them as binary literals. `KeyFunctions` does the same for 2, 4, 6, 8 and 10. `RazdelType` relies on implicit numbering. Its long English notes, attached to the third and fourth section members, explain that numbering and the First..Last range instead of describing those members. Make every code readable at a glance, and give each section member a proper description. Every numeric value must stay exactly as it is, because these values go to the device.

These enums are the vocabulary the plugin uses when it talks to the device. `WritePgmValue(byte address, bool closed, bool enabled, PgmAction action)` passes a `PgmAction` straight into the persister, so the numeric value of each member is effectively wire data. The file is inconsistent in how it spells those values. `ConnectionType` writes plain decimals (1, 2, 3, 8, 9, 14, 15). `PgmAction` starts with `CloseForPeriod = 1` and then switches to `0b10`, `0b11`, `0b100`, `0b101`, `0b110`. `KeyFunctions` uses `0b10` through `0b1010`. Someone comparing these against a device table has to convert each literal mentally to see that `PgmAction` is just 1 to 6 and `KeyFunctions` is 0, 2, 4, 6, 8, 10.

The binary notation suggests bit semantics that are not there. Neither enum carries `[Flags]`, and `PgmAction` values are plainly ordinal: `DisarmOpenedArmClosed = 0b11` is not the union of two other actions. For `KeyFunctions` one could be tempted to write `ArmAndDisarm = Arm | Disarm`, since 2 | 4 is 6. But `RapidResponseTeamComing = 0b1010` equals `DisarmUnderPressure | Arm` (8 | 2), which means nothing, so the codes are probably just even numbers and not combinable bits. Composing members would invent a relationship the protocol probably does not define. Plain decimals, in the style `ConnectionType` already uses, are the honest form.

`RazdelType` has a different awkwardness. `RazdelName2`, `RazdelName3` and `RazdelName4` get their values implicitly from `RazdelName1 = 1`. That is why two long English comments exist. One explains that the members are numbered implicitly so that `RazdelName3` is 3, and the other warns about where `Last` points. They are written as `<summary>` tags on `RazdelName3` and `RazdelName4`. An IDE tooltip for `RazdelName3` therefore shows a paragraph about `First` and loops instead of "Раздел 3.", which is how `RazdelName1` and `RazdelName2` are described. I will number the sections explicitly (`= 2`, `= 3`, `= 4`). This makes the first comment unnecessary and lets both members get the same short Russian summary as their neighbours.

The part of those comments that still matters is the range rule. `First..Last` covers the numbered sections, `Last` must be moved when a section is added, and `RazdelCommon = 17` stays outside the range. That is a property of the whole enum, not of one member, so I will move it into a `<remarks>` block on `RazdelType` itself, in Russian like the rest of the file's documentation. The note about an implicit member after `Last` getting 5 stays true, but it is a C# rule rather than something this enum needs to document, so I drop it.

I considered a further step: moving `First = RazdelName1` below `RazdelName1` so it no longer refers forward. I am leaving it where it is. `First` and `RazdelName1` share the value 1, and which name `ToString` or `Enum.GetName` returns for a duplicated value is not specified. Declaration order could plausibly influence it, and the forward reference is legal C#. The same pattern exists in `SensorType` with `First = 1, Alarm = First`, so reordering only one of them would also add inconsistency.

Every value stays identical. Under the present lines `PgmAction.CloseForRestore` is `0b110`, which is 6, and under the new lines it is written `6`. `KeyFunctions.RapidResponseTeamComing` is `0b1010`, which is 10, now written `10`. `RazdelType.RazdelName3` is 3 by implicit increment today and 3 by explicit assignment afterwards. A loop from `RazdelType.First` to `RazdelType.Last` still runs over 1, 2, 3, 4. `RazdelCommon` is still 17 and outside that range. The `WritePgmValue` signature and its callers compile unchanged and pass the same bytes.

The edge cases are about keeping the values exact. The trailing blank line after `CloseForRestore` in `PgmAction` can go, because it is only whitespace before the closing brace. `KeyFunctions.NotUsed = 0` is already decimal and stays. No member is renamed, no member is removed and no underlying type changes, so `byte` for `KeyFunctions` and `PgmAction` and `int` for `RazdelType` remain.

A test should pin the numeric values so that a future reformatting cannot shift them. It should assert that `(byte)PgmAction.CloseForPeriod` through `(byte)PgmAction.CloseForRestore` are 1 through 6. It should assert that `KeyFunctions` members are 0, 2, 4, 6, 8 and 10 in declaration order. It should check that `(int)RazdelType.First` is 1, `(int)RazdelType.Last` is 4 and `(int)RazdelType.RazdelCommon` is 17.

@@ -122,27 +122,27 @@
         /// <summary>
         /// Поставить.
         /// </summary>
-        Arm = 0b10,
+        Arm = 2,
         
         /// <summary>
         /// Снять.
         /// </summary>
-        Disarm = 0b100,
+        Disarm = 4,
 
         /// <summary>
         /// Поставить и снять.
         /// </summary>
-        ArmAndDisarm = 0b110,
+        ArmAndDisarm = 6,
         
         /// <summary>
         /// Снять под принуждением.
         /// </summary>
-        DisarmUnderPressure = 0b1000,
+        DisarmUnderPressure = 8,
 
         /// <summary>
         /// Бригада РБР.
         /// </summary>
-        RapidResponseTeamComing = 0b1010,
+        RapidResponseTeamComing = 10,
     }
 
     /// <summary>
@@ -158,28 +158,27 @@
         /// <summary>
         /// Разомкнуться на Х секунд.
         /// </summary>
-        OpenForPeriod = 0b10,
+        OpenForPeriod = 2,
 
         /// <summary>
         /// Снять если «Взят», поставить если «Снят»
         /// </summary>
-        DisarmOpenedArmClosed = 0b11,
+        DisarmOpenedArmClosed = 3,
 
         /// <summary>
         /// Снять если «Снят», поставить если «Взят»
         /// </summary>
-        DisarmClosedArmOpened = 0b100,
+        DisarmClosedArmOpened = 4,
         
         /// <summary>
         /// Замкнуться если произошло событие.
         /// </summary>
-        CloseForEvent = 0b101,
+        CloseForEvent = 5,
         
         /// <summary>
         /// Замкнуться до восстановления.
         /// </summary>
-        CloseForRestore = 0b110,
-        
+        CloseForRestore = 6,
     }
 
     /// <summary>
@@ -259,6 +258,10 @@
     /// <summary>
     /// Тип раздела.
     /// </summary>
+    /// <remarks>
+    /// Диапазон First..Last охватывает нумерованные разделы 1–4. При добавлении раздела Last нужно перенести на него.
+    /// RazdelCommon (17) в этот диапазон не входит.
+    /// </remarks>
     public enum RazdelType : int
     {
         /// <summary>
@@ -274,20 +277,17 @@
         /// <summary>
         /// Раздел 2.
         /// </summary>
-        RazdelName2,
-        /// <summary>
-        /// Members here are numbered implicitly, so RazdelName3 is 3 and RazdelName4 is 4. First
-        /// refers to RazdelName1 before its declaration, which C# allows, so First is 1. A loop
-        /// over First..Last therefore covers exactly the four sections 1 to 4.
-        /// </summary>
-        RazdelName3,
-        /// <summary>
-        /// Last is tied to this member, not to the end of the list. If a fifth section is added
-        /// here, Last must be moved to it, or range loops stop at 4. A member declared without a
-        /// value right after Last would get 5. RazdelCommon is set to 17 explicitly, so it never
-        /// falls inside First..Last and range checks leave it out.
-        /// </summary>
-        RazdelName4,
+        RazdelName2 = 2,
+
+        /// <summary>
+        /// Раздел 3.
+        /// </summary>
+        RazdelName3 = 3,
+
+        /// <summary>
+        /// Раздел 4.
+        /// </summary>
+        RazdelName4 = 4,
 
         /// <summary>
         /// Последний
